Reading stored business events silently leaves out every event that has no property rows. A caller who asks for the oldest few events and gets nothing back cannot tell an empty store from one whose oldest events are all unusable, and nothing says which rows are affected.

Callers of the repository class should be able to learn, from the same read, the numeric IDs of the events that were left out, both when reading all events and when reading a limited number. The existing reads must keep their signatures and results, and the repository interface stays as it is.

Both read methods end in the same helper, CreateBusinessEvents. It walks the fetched event rows, looks each ID up in the property dictionary and rebuilds a core event only when the lookup succeeds. When it fails, nothing happens: no entry, no exception, no trace. The helper's own summary admits that the result can be shorter than the input, but that knowledge stays inside a private method. The caller receives a sequence of IBusinessEvent and has no means of seeing that something is missing from it.

For a full read this is an annoyance. For the limited read it matters more, because count goes into the event query itself, before anyone knows which rows have properties. An event without property rows therefore uses up one of the requested places and then disappears. If enough such rows sit at the old end of the table, the limited read returns nothing although newer, healthy events are waiting behind them.

A concrete case: the table holds events 11, 12 and 13 in order of creation, and only 13 has property rows. GetEvents(2) fetches 11 and 12, finds neither in the dictionary and returns an empty sequence. That is exactly what it returns for an empty table. The server hands a repository of this class to its event processing loop, which probably reads in limited batches, so the two situations would look the same there as well.

The information is already at hand at the moment it is lost. The failing branch of the lookup knows the row and its ID, so no further query is needed. I only have to record the ID in that branch and carry it out through the two public reads. With the new lines, the same GetEvents(2) still returns an empty sequence, but the accompanying list holds 11 and 12. On an empty table the list is empty too, so the two cases can finally be told apart.

A second example covers the full read. Take events 11, 12 and 13 again, now with property rows for 11 and 13 only. Today GetAllEvents returns the core events for 11 and 13 and says nothing of 12. Afterwards the parameterless call still gives those two in that order, while the new overload gives the same two and reports a list with the single value 12.

I considered changing the limited read so that it goes on fetching until it has count usable events. That would hide the symptom, but it changes what existing callers receive, and it would leave the unusable rows in the table as unnoticed as before. Throwing on such a row is worse: a single bad event would block every healthy one. Reporting leaves the decision to the caller and alters nothing for those who do not ask.

For the shape of the report I choose overloads with an out parameter. The return type stays the familiar sequence of IBusinessEvent, so code can move from one overload to the other by adding one argument. A result object or a tuple would also work, but it would force a caller to unpack something for the sake of a list that is normally empty. The parameterless GetAllEvents and the single-argument GetEvents become one-line forwards that discard the list, which keeps one reading path for each and prevents the pairs from drifting apart.

An out parameter is only honest if its content is final when the method returns. That holds here, because CreateBusinessEvents is not an iterator: it fills a list in a foreach and returns it complete. I assign the out parameter to the list of skipped IDs at the start of the helper and fill that list during the loop, so by the time the caller gets control every skipped row has been recorded. I expose it as IReadOnlyList of long, since the caller should count and read it, not alter it.

The IDs are the right thing to report, even though DeleteEvent matches on Uuid. A skipped row never becomes an IBusinessEvent, so there is no core object to hand back, and the numeric ID is the value that links an event row to its property rows. Anyone examining the data needs precisely that number. The consequence is that a reported event cannot be passed to DeleteEvent, which takes an IBusinessEvent. Cleaning up such rows is a separate question, and I do not want to settle it on the back of a reporting feature.

The early exit in the limited read needs care. For a count below 1 it returns an empty result without querying, and with an out parameter in the signature the compiler insists on an assignment there. An empty list is the truthful value, because no row was looked at and so none was left out. GetEvents(0) thus reports nothing skipped even when the table contains unusable rows, and that is correct for a read that touched nothing.

A reported ID is also not proof of damaged data. The file's header says that event rows are written before their property rows, so a read that falls between the two writes could see an event whose properties are about to arrive, unless a transaction prevents it. I therefore keep the wording of the comments to what is known, namely that the event has no property rows, and avoid calling it corrupt. A caller that wants to act on the list should probably check that an ID turns up again on a later read.

IBusinessEventRepository stays untouched, so only code that holds the concrete class can use the new overloads for now. That is acceptable: the tests already read through the concrete class with GetAllEvents, and other implementations of the interface, if there are any, need no change. The header comment and the helper's summary both describe the reads, so they should mention the report, and the public reads deserve summaries that say that skipped rows count towards the limit.

Tests should pin down the mixed case first: three events, the middle one without property rows, giving two core events in order and a list with just the middle ID. Next comes the limited read whose whole window is unusable, expecting an empty result and every fetched ID in the list. A count of 0 should give two empty results. Finally, the old and new overloads should return the same events over the same data, since that equality is what existing callers rely on.

@@ -2,7 +2,9 @@
  * Stores and loads business events through the ORM connection, splitting each event into one Event
  * row plus EventProperty rows linked by the event's ID. Writes insert the event rows before their
  * property rows. Reads fetch events oldest first, load all of their properties in a single query,
- * group those by event ID and rebuild the core events from both.
+ * group those by event ID and rebuild the core events from both. An event without property rows is
+ * left out of the result; the read overloads with an out parameter report the IDs of the events
+ * that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,30 @@
 
 		/// <summary>
 		/// Rebuilds core events in the order given and skips any event with no entry in the
-		/// property dictionary, so the result can be shorter than the input.
+		/// property dictionary, so the result can be shorter than the input. The IDs of the
+		/// skipped events are reported in the same order; every input event ends up either in the
+		/// result or in that list.
 		/// </summary>
-		private static IEnumerable<IBusinessEvent> CreateBusinessEvents(IEnumerable<Event> events, Dictionary<long, IGrouping<long, EventProperty>> eventProperties)
+		private static IEnumerable<IBusinessEvent> CreateBusinessEvents(IEnumerable<Event> events,
+			Dictionary<long, IGrouping<long, EventProperty>> eventProperties,
+			out IReadOnlyList<long> skippedEventIDs)
 		{
 			List<IBusinessEvent> businessEvents = [];
+			List<long> skipped = [];
+
+			// The loop below runs to its end before this method returns, so the caller always
+			// receives the complete list.
+			skippedEventIDs = skipped;
 
 			foreach (Event? @event in events)
 			{
 				if (eventProperties.TryGetValue(@event.ID, out IGrouping<long, EventProperty>? properties))
 				{
 					businessEvents.Add(@event.ToCore(properties));
+				}
+				else
+				{
+					skipped.Add(@event.ID);
 				}
 			}
 
@@ -80,7 +95,20 @@
 			_ = _Connection.Model.Tables.EventProperty.Insert(events.SelectMany(e => e.OriginalEvent.ToMappingEventProperties(e.MappingEvent.ID)));
 		}
 
+		/// <summary>
+		/// Loads all events, oldest first. Events without property rows are left out; the overload
+		/// with the out parameter tells which ones.
+		/// </summary>
 		public IEnumerable<IBusinessEvent> GetAllEvents()
+		{
+			return GetAllEvents(out _);
+		}
+
+		/// <summary>
+		/// Loads all events, oldest first, and reports the IDs of the events that were left out
+		/// because they have no property rows. The list is empty if nothing was left out.
+		/// </summary>
+		public IEnumerable<IBusinessEvent> GetAllEvents(out IReadOnlyList<long> skippedEventIDs)
 		{
 			Orm.Model.Alarms.Tables.EventTable eventTable = _Connection.Model.Tables.Event;
 			Orm.Model.Alarms.Tables.EventPropertyTable eventPropertyTable = _Connection.Model.Tables.EventProperty;
@@ -89,14 +117,31 @@
 			Event[] events = eventTable.Select(eventTable.AllColumns, orders: new QueryOrder(QueryOrderDirection.Ascending, eventTable.Created)).ToArray();
 			Dictionary<long, IGrouping<long, EventProperty>> eventProperties = FetchEventProperties(eventPropertyTable, events);
 
-			return CreateBusinessEvents(events, eventProperties);
+			return CreateBusinessEvents(events, eventProperties, out skippedEventIDs);
 		}
 
+		/// <summary>
+		/// Loads at most the given number of events, oldest first. Events without property rows
+		/// count towards that number but are left out of the result; the overload with the out
+		/// parameter tells which ones.
+		/// </summary>
 		public IEnumerable<IBusinessEvent> GetEvents(int count)
+		{
+			return GetEvents(count, out _);
+		}
+
+		/// <summary>
+		/// Loads at most the given number of events, oldest first, and reports the IDs of the
+		/// events that were left out because they have no property rows. An empty result with a
+		/// filled list means that events are stored, but none of those read could be returned.
+		/// </summary>
+		public IEnumerable<IBusinessEvent> GetEvents(int count, out IReadOnlyList<long> skippedEventIDs)
 		{
 			// A zero or negative count returns an empty result without querying the database.
 			if (count < 1)
 			{
+				// No event is read here, so none is left out either.
+				skippedEventIDs = [];
 				return [];
 			}
 
@@ -107,7 +152,7 @@
 			var events = eventTable.Select(eventTable.AllColumns, count, orders: new QueryOrder(QueryOrderDirection.Ascending, eventTable.Created)).ToList();
 			Dictionary<long, IGrouping<long, EventProperty>> eventProperties = FetchEventProperties(eventPropertyTable, events);
 
-			return CreateBusinessEvents(events, eventProperties);
+			return CreateBusinessEvents(events, eventProperties, out skippedEventIDs);
 		}
 
 		public void DeleteEvent(IBusinessEvent businessEvent)
